Clipping the view through setClippingVariance distorts the target aspect ratio whenever the screen's own ratio differs from it. With a 4:3 target on a 16:9 screen, a variance of 0.9 leaves a view that is no longer 4:3, and a small enough variance gives it a negative width. The clipped view should be a smaller, centred copy of the unclipped one, with the target ratio intact, for both pillarboxed and letterboxed screens and for every camera that is fitted. With no clipping, the view must stay exactly as it is today.

The fitting works in viewport fractions. setCameraView divides the target aspect by the screen aspect to get scale, and after the inversion in the letterbox branch, scale is the fraction of the screen the view should use on the fitted axis, while the other axis runs the full length. Clipping then comes in through two fields: m_viewportSize, which is the variance itself, and m_clipAmount, which is 1 minus the variance. The full axis gets size m_viewportSize, and the fitted axis gets scale - m_clipAmount.

That subtraction is the fault. On the full axis, going from 1 to 0.9 is a reduction to nine tenths. On the fitted axis, taking 0.1 away from 0.75 is a reduction to about 0.867 of what it was. The two axes shrink by different factors, so the ratio that scale was computed to preserve is lost as soon as the variance is anything other than 1. Only when scale is exactly 1 do the subtraction and a true scaling agree, which is why a screen that already has the target ratio shows nothing wrong.

Take a 4:3 target on a 1920 by 1080 screen, where scale is 0.75, with a variance of 0.9. The present lines give Rect(0.175, 0.05, 0.65, 0.9), which is 1248 by 972 pixels, a ratio of about 1.284 instead of 1.333. Multiplying gives a fitted size of 0.675 and Rect(0.1625, 0.05, 0.675, 0.9), which is 1296 by 972 and exactly 4:3. The letterbox case mirrors it: a 16:9 target on a 4:3 screen at 0.9 now gets 0.9 by 0.65, a ratio of about 1.846, and should get 0.9 by 0.675, which is 16:9 again.

The same subtraction also breaks down at the low end. With scale 0.75, a variance of 0.25 makes the fitted size zero, and 0.2 makes it -0.05, a rect with negative width or height. With multiplication, 0.2 gives 0.15, and any positive variance keeps a positive size. I considered clamping the subtracted result instead, but that would only hide the negative case and leave the ratio wrong for all the ordinary values, so I prefer to correct the arithmetic and add no clamp.

Each branch writes the same rect expression out four times, once per camera. Since every copy has to change, I compute the fitted size and one rect at the top of the branch and pass that rect to all four calls. This keeps the story, main UI, current UI and 3D UI cameras from drifting apart later. The null checks and the order of the calls stay as they are. I leave the two branches separate, because the axes swap roles between them and each is easier to read with its own rect.

The offsets follow from the sizes. The fitted axis is centred with half of what its size leaves over, and the full axis still starts at half of m_clipAmount, so that field keeps a purpose, though a narrower one. Its summary and the example in setClippingVariance both describe the subtraction, and the remark beside m_viewportSize speaks of width alone, so all three need to be reworded to stay true.

For callers, setClippingVariance keeps its signature and meaning. The graphics preferences code passes it a value directly, and the same value will now give a slightly larger view on the fitted axis whenever the screen and target ratios differ and the variance is below 1. That is the intended difference. Anything that derives its position from the main UI camera's rect probably follows along, and it is worth checking that the letterbox bars do too.

A test should pin the ratio rather than only the raw numbers: for both orientations and a few variances, rect width times screen width over rect height times screen height should equal the target aspect within a small tolerance, and the rect should be centred. It should also check that a variance of 1 still gives (0.125, 0, 0.75, 1) and (0, 0.125, 1, 0.75) for the two cases above, since multiplying by 1 leaves scale untouched, and that 0.2 yields positive sizes.

@@ -17,11 +17,11 @@
 
     public float targetAspectRatioWidth = 16.0f, targetAspectRatioHeight = 9.0f; //Set target aspect ratio
 
-    private float m_viewportSize = 1.0f; //zoom factor width
+    private float m_viewportSize = 1.0f; //zoom factor, applied to both axes
 
     /// <summary>
-    /// Stays equal to 1 minus m_viewportSize, starting at 0; it is subtracted from the fitted axis,
-    /// and half of it offsets the other axis.
+    /// Stays equal to 1 minus m_viewportSize, starting at 0; half of it offsets the axis that fills
+    /// the screen when nothing is clipped. The fitted axis is centred from its own size instead.
     /// </summary>
     private float m_clipAmount; //used as clip by other functions
 
@@ -82,8 +82,8 @@
 
     public void setClippingVariance(float variance)
     {
-        // Example: variance 0.9 gives m_viewportSize 0.9 and m_clipAmount 0.1, so the full axis
-        // shrinks to 0.9 and the fitted axis loses 0.1, both staying centred.
+        // Example: variance 0.9 gives m_viewportSize 0.9 and m_clipAmount 0.1. Both axes shrink to
+        // 0.9 of their unclipped size and stay centred, so the target ratio is kept.
         m_viewportSize = variance;
         m_clipAmount = 1.0f - variance; //clip
         setCameraView();
@@ -98,18 +98,22 @@
 
         if (scale < 1)
         {
+            // Pillarbox: with clip 0 and scale 0.75 this is Rect(0.125, 0, 0.75, 1), a centred
+            // band 0.75 of the screen wide. The clip scales the width by the same factor as the
+            // height: at m_viewportSize 0.9 it is Rect(0.1625, 0.05, 0.675, 0.9).
+            float fittedWidth = scale * m_viewportSize;
+            Rect viewRect = new Rect((1.0f - fittedWidth) / 2.0f, m_clipAmount / 2.0f, fittedWidth, m_viewportSize);
+
             if (PrototyperClient.s_instance != null && PrototyperClient.s_instance.m_storyTellerBaseCamera != null)
             {
-                // Pillarbox: with clip 0 and scale 0.75 this is Rect(0.125, 0, 0.75, 1), a centred
-                // band 0.75 of the screen wide.
-                T_421B9CDF.SetCameraViewRect(PrototyperClient.s_instance.m_storyTellerBaseCamera, new Rect((1.0f - (scale - m_clipAmount)) / 2.0f, m_clipAmount / 2.0f, scale - m_clipAmount, m_viewportSize));
+                T_421B9CDF.SetCameraViewRect(PrototyperClient.s_instance.m_storyTellerBaseCamera, viewRect);
             }
 
-            T_421B9CDF.SetCameraViewRect(MainCameraUtility.MainUICamera, new Rect((1.0f - (scale - m_clipAmount)) / 2.0f, m_clipAmount / 2.0f, scale - m_clipAmount, m_viewportSize));
+            T_421B9CDF.SetCameraViewRect(MainCameraUtility.MainUICamera, viewRect);
             if (UICamera.mainCamera != null)
-                T_421B9CDF.SetCameraViewRect(UICamera.mainCamera, new Rect((1.0f - (scale - m_clipAmount)) / 2.0f, m_clipAmount / 2.0f, scale - m_clipAmount, m_viewportSize));
+                T_421B9CDF.SetCameraViewRect(UICamera.mainCamera, viewRect);
             if (T_7240AD8F.s_uiCamera3D != null)
-                T_421B9CDF.SetCameraViewRect(T_7240AD8F.s_uiCamera3D, new Rect((1.0f - (scale - m_clipAmount)) / 2.0f, m_clipAmount / 2.0f, scale - m_clipAmount, m_viewportSize));
+                T_421B9CDF.SetCameraViewRect(T_7240AD8F.s_uiCamera3D, viewRect);
         }
         else
         {
@@ -117,16 +121,21 @@
             // on a 4:3 screen gives 1.333, inverted to 0.75, so with clip 0 the rect is Rect(0,
             // 0.125, 1, 0.75).
             scale = 1.0f / scale;
+
+            // The clip scales the height by the same factor as the width.
+            float fittedHeight = scale * m_viewportSize;
+            Rect viewRect = new Rect(m_clipAmount / 2.0f, (1.0f - fittedHeight) / 2.0f, m_viewportSize, fittedHeight);
+
             if (PrototyperClient.s_instance != null && PrototyperClient.s_instance.m_storyTellerBaseCamera != null)
             {
-                T_421B9CDF.SetCameraViewRect(PrototyperClient.s_instance.m_storyTellerBaseCamera, new Rect(m_clipAmount / 2.0f, (1.0f - (scale - m_clipAmount)) / 2.0f, m_viewportSize, scale - m_clipAmount));
+                T_421B9CDF.SetCameraViewRect(PrototyperClient.s_instance.m_storyTellerBaseCamera, viewRect);
             }
 
-            T_421B9CDF.SetCameraViewRect(MainCameraUtility.MainUICamera, new Rect(m_clipAmount / 2.0f, (1.0f - (scale - m_clipAmount)) / 2.0f, m_viewportSize, scale - m_clipAmount));
+            T_421B9CDF.SetCameraViewRect(MainCameraUtility.MainUICamera, viewRect);
             if (UICamera.mainCamera != null)
-                T_421B9CDF.SetCameraViewRect(UICamera.mainCamera, new Rect(m_clipAmount / 2.0f, (1.0f - (scale - m_clipAmount)) / 2.0f, m_viewportSize, scale - m_clipAmount));
+                T_421B9CDF.SetCameraViewRect(UICamera.mainCamera, viewRect);
             if (T_7240AD8F.s_uiCamera3D != null)
-                T_421B9CDF.SetCameraViewRect(T_7240AD8F.s_uiCamera3D, new Rect(m_clipAmount / 2.0f, (1.0f - (scale - m_clipAmount)) / 2.0f, m_viewportSize, scale - m_clipAmount));
+                T_421B9CDF.SetCameraViewRect(T_7240AD8F.s_uiCamera3D, viewRect);
         }
 
         if (PrototyperClient.s_instance != null && PrototyperClient.s_instance.camMgr != null)
